A timbre shows its synthesize time only in milliseconds, yet generation works with a sample count that nobody can see beforehand. Show the resulting length in samples as a read-only synthesize setting, zero without a source file, that refreshes when the time or file changes.

The synthesize time is stored and shown in milliseconds, but the fitting step works to a number of samples. Today that number exists only as a local in the generation code, worked out from `_synthesizeWavTime` and the sample rate of the applied file. Someone tuning the time cannot learn the length in samples without repeating the arithmetic by hand, rounding included. With 333 ms at 22050 Hz the local becomes 7343, and with 4000 ms at 16000 Hz it becomes 64000, but neither value can be read from the timbre.

I want the figure to be a get-only property, `SynthesizeSamplesCount`, in the same Synthesize category as the time, and I want generation to read it too. Leaving the formula in place and writing it a second time for display would be a smaller step, but the two could drift apart, and a displayed length that disagrees with the one used is worse than none. A stored field is no better, because it would need updating whenever an input changes. The expression moves over unchanged, so the two examples still give 7343 and 64000 in generation, and the property now reports the same numbers.

The value depends on two inputs, so both setters have to announce it. `SourceFile` and `SynthesizeWavTime` each raise their own name after storing, and the new name follows. Both return early when the value is unchanged, and the time setter also ignores zero and negative values, so no needless refresh occurs. Listeners do receive one more `PropertyChanged` per real change; `IdbFileUtility` assigns the time as a whole number plus one, so that path raises it as well. With no file there is no sample rate, and zero is the honest answer. If a `WavFile` can alter its own rate after being applied, the getter is right on the next read but no notification fires; whether that ever happens still has to be checked.

A test should pin the two examples, zero without a file, and a notification for the new name from each setter. It should also assert that setting the time to 0 keeps the previous count and raises nothing. The comment in the time setter credits the generation method with computing the count, so it has to point to the property instead.

@@ -333,7 +333,7 @@
                     // to nearest by adding 0.5 before truncation; for example, 333 ms at 22050 Hz
                     // gives 7342.65 + 0.5 = 7343.15, so 7343 samples, and the default 4000 ms at
                     // 16000 Hz gives 64000.
-                    int synthesizeSamplesCount = (int)((_synthesizeWavTime / 1000d * _applyWavFile.SampleRate) + 0.5);
+                    int synthesizeSamplesCount = SynthesizeSamplesCount;
 
                     // Second pass fits the shaped samples to that count using the loop range,
                     // synthesize mode and sustain range.
@@ -416,6 +416,7 @@
                 }
                 _applyWavFile = value;
                 RaisePropertyChanged("SourceFile");
+                RaisePropertyChanged("SynthesizeSamplesCount");
             }
         }
 
@@ -548,7 +549,7 @@
             set
             {
                 // Zero and negative times are ignored and the previous value is kept, which keeps
-                // the sample count computed in GenerateSysthesizeSamples from going negative for a
+                // the sample count computed in SynthesizeSamplesCount from going negative for a
                 // positive sample rate.
                 if (_synthesizeWavTime == value
                     || value <= 0)
@@ -557,6 +558,24 @@
                 }
                 _synthesizeWavTime = value;
                 RaisePropertyChanged("SynthesizeWavTime");
+                RaisePropertyChanged("SynthesizeSamplesCount");
+            }
+        }
+
+        /// <summary>
+        /// This property gets the synthesize time as a number of samples at the source file's
+        /// sample rate, or zero when no source file is applied.
+        /// </summary>
+        [Category("Synthesize")]
+        [DisplayName("Synthesize Length (samples)")]
+        [Description("This property shows synthesize length in samples.")]
+        public int SynthesizeSamplesCount
+        {
+            get
+            {
+                return _applyWavFile != null
+                    ? (int)((_synthesizeWavTime / 1000d * _applyWavFile.SampleRate) + 0.5)
+                    : 0;
             }
         }
 
